When the first load of the base voices page fails, the page shows an empty grid under an empty header. That looks like a page that simply has no records, and the only way to try again is to open the page anew.

Please make a failed load visible in the grid header, with a short Japanese text saying that the data could not be loaded and a button that tries again on the spot. Both should disappear while the new attempt runs, and return if it fails too. A load that succeeds the first time should look as it does today.

The initialization step runs the view model's InitAsync through the application state facade and looks only at whether the result is null. Null sets _loadDataInGrid, which the next OnAfterRenderAsync consumes to set up and fill the grid. Any other result has no branch at all: the comment there says the grid is left unset and empty, and the component keeps no trace of what happened. The header above the grid is a fixed, empty div, so nothing on the page itself separates a failed load from an empty table. The facade probably reports the error somewhere, but this component offers no way forward from it.

What is missing is therefore one more piece of state and something that reads it. I add a _loadFailed flag beside _loadDataInGrid, set in the branch that does nothing today. I could derive the failure from _loadDataInGrid being false, but that flag is also false before the load finishes and again once the grid has consumed it. The header would then show an error during normal loading and on a healthy page. Two flags with separate meanings are clearer than one that has to be guessed at.

For the second attempt I want exactly the same load, judged the same way, so the body of OnInitializedAsync moves into LoadDataAsync, and both initialization and the button call it. Calling OnInitializedAsync from a click handler would also work, but it misuses a lifecycle method. The DataChanged subscription sits in the synchronous initialization and is not repeated, so a second attempt does not attach the handler twice. Whether InitAsync tolerates being run again after a failure still has to be checked in the view model; it probably does, as its work is loading data.

Take a load for which the facade returns null. Today _loadDataInGrid becomes true and the header stays an empty div; with the change the same flag is set, _loadFailed stays false, and the header is still an empty div with the same classes. Now take a load that gives a non-null result. Today neither the flag nor the header changes. With the change _loadFailed becomes true, and the render that follows initialization puts the message and the 再読み込み button in the header.

On a click the handler clears _loadFailed before it awaits anything. Blazor renders a component when its event handler first yields and again when it completes, so the message and button go away while the attempt runs and the outcome appears without an explicit StateHasChanged. If the attempt succeeds, _loadDataInGrid is set and the render after the handler leads to the usual grid setup. If it fails, the flag is set again and the button returns. A second click that slips in while the attempt is running finds the flag false and returns, so two loads do not overlap.

The header can no longer be static markup, because it now has conditional children and an event handler. I open it as an element under the same sequence number, 4, and give its attribute and children the numbers 14 to 22. Those are out of order against the following sibling, which is 5, but the renderer compares numbers only among the attributes or children of one parent, so inside the header they rise as they should. Renumbering everything after the header would touch many unrelated lines for no gain.

The texts are in Japanese as the task asks, and I give the span and button their own class names in the existing as-base-voices style. They work unstyled, so a stylesheet rule can follow separately. The tab page catalogue refers to the component by its type alone, and since I add no parameter or public member, that reference is unaffected.

A component test should use a facade stub that first returns a non-null result and then null. It should pin that the message and button appear after the first load, that clicking runs the load once more, that both are gone afterwards, and that the grid is then set up. A second case with two failures should find the button back, and a third with immediate success should find the header without children.

@@ -2,7 +2,8 @@
  * Shows a list of base voice records in a JavaScript-backed grid and opens an edit dialog for
  * adding, copying or editing a row. The injected view model loads the data during initialization,
  * and a flag carries the success of that load into the next after-render pass, where the grid
- * columns are set up and filled. Grid command buttons are dispatched to the view model or the
+ * columns are set up and filled. A failed load shows a message and a reload button in the grid
+ * header instead. Grid command buttons are dispatched to the view model or the
  * dialog, and the view model's DataChanged event refreshes the grid. The grid and dialog
  * references exist only after the first render captures them.
  */
@@ -47,6 +48,12 @@
   /// </summary>
   private Boolean _loadDataInGrid = false;
 
+  /// <summary>
+  /// Set when the async load fails, and cleared when the user starts another attempt. While it is
+  /// set, the grid header shows the message and the reload button.
+  /// </summary>
+  private Boolean _loadFailed = false;
+
   private BaseVoiceEditDialog EditDialog
     { get; set; } = default!;
   #endregion
@@ -77,13 +84,29 @@
     this.ViewModel.DataChanged += HandleViewModelDataChanged;
     }
 
-  protected override async Task OnInitializedAsync()
+  protected override Task OnInitializedAsync()
+    => LoadDataAsync();
+
+  private async Task LoadDataAsync()
     {
     // A null result from the facade counts as a successful load here; any other result leaves the
-    // grid unset and empty.
+    // grid unset and empty, and lets the header offer another attempt.
     if (await this.AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData,
       async () => await ViewModel.InitAsync()) is null)
       this._loadDataInGrid = true;
+    else
+      this._loadFailed = true;
+    }
+
+  private async Task HandleReloadButtonClickedAsync()
+    {
+    // A second click during a running attempt is ignored.
+    if (!this._loadFailed)
+      return;
+
+    // Cleared before awaiting so the message and the button disappear while the load runs.
+    this._loadFailed = false;
+    await LoadDataAsync();
     }
 
   // ======================================================================================================
@@ -195,7 +218,25 @@
 
     builder.OpenElement(2, "div");
     builder.AddAttribute(3, "class", "as-base-voices__grid-section as-grid__section");
-    builder.AddMarkupContent(4, "<div class=\"as-base-voices__grid-header as-grid__header\"></div>");
+    // The numbers from 14 on are compared only within the header element, so they may exceed those
+    // of the elements that follow it.
+    builder.OpenElement(4, "div");
+    builder.AddAttribute(14, "class", "as-base-voices__grid-header as-grid__header");
+    if (this._loadFailed)
+      {
+      builder.OpenElement(15, "span");
+      builder.AddAttribute(16, "class", "as-base-voices__load-error");
+      builder.AddContent(17, "データを読み込めませんでした。");
+      builder.CloseElement();
+
+      builder.OpenElement(18, "button");
+      builder.AddAttribute(19, "type", "button");
+      builder.AddAttribute(20, "class", "as-base-voices__reload-button");
+      builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, new Func<Task>(HandleReloadButtonClickedAsync)));
+      builder.AddContent(22, "再読み込み");
+      builder.CloseElement();
+      }
+    builder.CloseElement();
 
     builder.OpenElement(5, "div");
     builder.AddAttribute(6, "class", "as-base-voices__grid-container as-grid__container");
